While a boost run is under way, the Boost page shows only the current step and a bar. It does not say which mode is running or for how long, so a slow step looks like a hang. The result of an earlier run stays up beside the new progress, and the mode can still be switched mid-run, leaving the page out of step with what is happening. Make the page follow the run: mode and running time during it, both in the result heading, no stale result, and mode choice locked until it ends, then matching the saved preference.

The present page treats a run as a step name and a number. `ShowProgress` makes the panel visible, sets `RunProgress.Value` and writes the step into `ProgressText`, and nothing moves again until the optimizer reports its next step. If one step takes a minute, the page is motionless for a minute, and the user has no way to tell work from a hang. On a page whose job is to change system settings, that is exactly when somebody is tempted to kill the program.

The same lines never say what is running. The mode goes into `StartRun` as a parameter and picks the branch, but the Balanced and Aggressive runs share the headings "Boost complete" and "Boost stopped". Someone who comes back to the page after a few minutes cannot learn from the heading which of the two ran. The Extreme branch does put its name in its heading, so it lacks only the time.

The start of a run has two further gaps. After the Yes, the code goes straight to `ShowProgress("Starting…", 0)` and leaves the result card alone, so an earlier "Boost complete" sits next to a bar at zero. And the guard at the top of the run disables `RunButton` only. The three mode radios stay live, both while the preview is being prepared and during the run itself, so the selection can drift away from the mode that was actually passed in.

These all come from one missing thing: the page has no notion of a displayed run with a beginning and an end. I therefore give it one. `BeginRunDisplay` is called once the user has said Yes; it remembers the mode, hides the old card, starts a stopwatch and a one-second timer, and shows the first step. `EndRunDisplay` sits in the `finally`, stops both and collapses the panel. Both branches use the same pair, which replaces their duplicated opening `ShowProgress` call.

I place the beginning after the confirmation on purpose. Starting it where `_running` is set would be simpler, but it would count the time spent reading the preview as running time, and it would hide the last result even when the user answers No. A declined preview changes nothing on the machine, so the last real result should remain on the page.

The radio lock belongs earlier, beside `RunButton.IsEnabled = false`, because the mode is already fixed at that point. Between that line and the preview there is asynchronous work, and a switch made in that gap would put up a preview for one mode over a page that shows another. `SetModesEnabled` handles the three radios together, and the `finally` unlocks them on every way out, including the declined preview and an exception.

When the run ends, I also set the selection from `BoostPreference.Current.Mode`. The main window keeps a single `BoostView` and reuses it, so the page lives on while the user visits other pages, and the preference can probably be changed from Home while a run is going. Without the resync, the radios would return to life showing the mode of the finished run while the saved choice is something else. A consequence to accept is that a run started in a mode other than the saved one leaves the page on the saved one. `SyncMode` is the existing way to move the radios from code, and it should not count as a choice by the user.

For the clock I considered adding the elapsed time only when a step is reported, which would need no timer. That fails in precisely the case that matters, since a long silent step would show a frozen time as well. A `DispatcherTimer` ticks on the UI thread, so its handler can write `ProgressText` directly, and it is stopped between runs. The `Stopwatch` does the measuring, so a late tick delays the text but never distorts the figure.

Take an Aggressive run that reports a step called "Cleaning caches" at 40 percent, 65 seconds after the Yes. Today the text is "Cleaning caches" and stays so until the next report. With the new lines it reads "Aggressive · 1:05 · Cleaning caches", and a second later "Aggressive · 1:06 · Cleaning caches", with the bar still at 40. I put the time ahead of the step because step names vary in length, and a long one could otherwise push the time out of view.

If that run succeeds after 134 seconds, the heading today is "Boost complete"; it becomes "Boost complete · Aggressive · 2:14". An Extreme run of the same length gives "Extreme Mode complete · 2:14", because `WithRunDetails` leaves out the mode when the heading already opens with it. The `catch` uses "Boost stopped" for every mode, so an Extreme run that throws after five seconds reads "Boost stopped · Extreme · 0:05", which says more than the present heading does. Runs past an hour switch to hours, minutes and seconds.

Two headings must not get a time. A refused run never did any work, so "Already optimizing" stays bare, and the call site tests `r.Refused` before asking for the details. An exception thrown before the Yes, for instance while the preview is built, reaches the same `catch` with no run behind it. There the stopwatch is not running, and `WithRunDetails` returns the plain "Boost stopped". The order matters as well: the result is shown inside the `try` or the `catch`, and the stopwatch is reset only in the `finally`.

`ShowProgress` can be called from another thread, in which case it re-posts itself through `Dispatcher.BeginInvoke`. A report that arrives after the run has ended would at present make the panel visible again with nothing left to collapse it. Now that there is a definite end, a single check on `_runTime.IsRunning` drops such a report. The check stands after the dispatcher hop, so the stopwatch is only ever touched on the UI thread. The two runs keep their order of subscribing first and then showing "Starting…".

Nothing about what a run does changes. The arguments to `ApplyAsync` and `RunAsync`, the confirmation and the reason and chips handed to `ShowResult` are as before. I keep `ShowResult` taking a finished heading instead of letting it add the details itself, because it also serves messages that belong to no run, and it would then need to be told which kind it was given.

A test should pin the heading and the line format first: 65 seconds as "1:05", 3,725 seconds as "1:02:05", no details when no run is being timed, and no doubled "Extreme". On the page itself I would check that answering No leaves the old result card up and the radios enabled, that Yes hides the card, that a refused run shows the bare heading, and that a preference changed during a run is the one selected afterwards. A progress report delivered after the end should leave the panel collapsed.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TelneVia.Controls;
 using TelneVia.Models;
 using TelneVia.Services;
@@ -19,10 +21,19 @@
     // Set while the radios are moved from code, so that does not count as the user's choice.
     private bool _syncingMode;
 
+    // The run on display: its mode, the step it last reported and the time since the Yes.
+    // The stopwatch runs only between BeginRunDisplay and EndRunDisplay.
+    private BoostMode _runMode;
+    private string _runStep = "";
+    private readonly Stopwatch _runTime = new();
+    // Keeps the shown time moving while a long step reports nothing.
+    private readonly DispatcherTimer _runClock = new() { Interval = TimeSpan.FromSeconds(1) };
+
     public BoostView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        _runClock.Tick += (_, _) => ShowRunLine();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -105,6 +116,8 @@
         }
         _running = true;
         RunButton.IsEnabled = false;
+        // The mode is settled from here on; the preview and the run are both for this one.
+        SetModesEnabled(false);
         try
         {
             SystemInfo? sys = MainWindow.SysInfo;
@@ -133,9 +146,10 @@
                         MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
                 extreme.OnProgress += ShowProgress;
-                ShowProgress("Starting…", 0);
+                BeginRunDisplay(mode);
                 var r = await extreme.ApplyAsync(ProcessSelectWindow.LoadExclusions(), preview);
-                ShowResult(r.Success ? "Extreme Mode complete" : "Extreme Mode stopped", r.FailureReason, r.Chips);
+                ShowResult(WithRunDetails(r.Success ? "Extreme Mode complete" : "Extreme Mode stopped"),
+                    r.FailureReason, r.Chips);
             }
             else
             {
@@ -146,23 +160,28 @@
                     return;
                 var one = new OneClickOptimizer();
                 one.OnProgress += ShowProgress;
-                ShowProgress("Starting…", 0);
+                BeginRunDisplay(mode);
                 // Module 11 runs only when the preview named it, which is the same computation.
                 bool mitigationsNamed = OneClickOptimizer.IncludesMitigationModule(tier, isPro, aggressive, isLaptop, answers);
                 var r = await one.RunAsync(ProcessSelectWindow.LoadExclusions(), aggressive, mitigationsNamed, answers);
-                ShowResult(r.Refused ? "Already optimizing" : r.Success ? "Boost complete" : "Boost stopped",
+                // A refused run did nothing, so it has no mode or time to tell.
+                ShowResult(r.Refused ? "Already optimizing"
+                        : WithRunDetails(r.Success ? "Boost complete" : "Boost stopped"),
                     r.Refused ? "" : r.FailureReason, r.Chips);
             }
         }
         catch (Exception ex)
         {
-            ShowResult("Boost stopped", SecurityHelper.SanitizeError(ex), new List<string>());
+            ShowResult(WithRunDetails("Boost stopped"), SecurityHelper.SanitizeError(ex), new List<string>());
         }
         finally
         {
+            EndRunDisplay();
             _running = false;
             RunButton.IsEnabled = true;
-            ProgressPanel.Visibility = Visibility.Collapsed;
+            SetModesEnabled(true);
+            // The preference may have changed elsewhere while the radios were locked.
+            SyncMode(BoostPreference.Current.Mode);
         }
     }
 
@@ -173,9 +192,64 @@
             Dispatcher.BeginInvoke(new Action(() => ShowProgress(step, pct)));
             return;
         }
+        // A report that arrives after the run ended must not bring the panel back.
+        if (!_runTime.IsRunning) return;
         ProgressPanel.Visibility = Visibility.Visible;
         RunProgress.Value = pct;
-        ProgressText.Text = step;
+        _runStep = step;
+        ShowRunLine();
+    }
+
+    /// <summary>
+    /// Turns the page over to a run the user has just confirmed. A declined preview never gets
+    /// here, so the last result stays up for it.
+    /// </summary>
+    private void BeginRunDisplay(BoostMode mode)
+    {
+        _runMode = mode;
+        // An earlier run's result would read as this run's.
+        ResultCard.Visibility = Visibility.Collapsed;
+        _runTime.Restart();
+        _runClock.Start();
+        ShowProgress("Starting…", 0);
+    }
+
+    private void EndRunDisplay()
+    {
+        _runClock.Stop();
+        _runTime.Reset();
+        ProgressPanel.Visibility = Visibility.Collapsed;
+    }
+
+    // The time stands before the step, so a long step name can't push it out of view.
+    private void ShowRunLine() =>
+        ProgressText.Text = $"{_runMode} · {FormatElapsed(_runTime.Elapsed)} · {_runStep}";
+
+    /// <summary>
+    /// The result title with the run's mode and time. Without a run (an error before the Yes)
+    /// the title stays as it is.
+    /// </summary>
+    private string WithRunDetails(string title)
+    {
+        if (!_runTime.IsRunning) return title;
+        string mode = _runMode.ToString();
+        string time = FormatElapsed(_runTime.Elapsed);
+        // "Extreme Mode complete" already names its mode.
+        return title.StartsWith(mode, StringComparison.Ordinal)
+            ? $"{title} · {time}"
+            : $"{title} · {mode} · {time}";
+    }
+
+    private static string FormatElapsed(TimeSpan time) =>
+        time.TotalHours >= 1
+            ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+            : $"{time.Minutes}:{time.Seconds:00}";
+
+    private void SetModesEnabled(bool enabled)
+    {
+        ModeBalanced.IsEnabled = enabled;
+        ModeAggressive.IsEnabled = enabled;
+        ModeExtreme.IsEnabled = enabled;
     }
 
     private void ShowResult(string title, string reason, List<string> chips)
